The most recent slot an instance reports can be one the instance no longer holds, or never held. Trimming can take the reported slot out of its group and the instance still hands it back. Adding a slot whose group the instance does not know throws, yet that rejected slot can become the most recent one. The save code loads and deletes through this value, so a wrong one points at a save that is not there. After a trim, a single delete or a failed add, the reported slot must be one the groups still hold. Existing exceptions and return values stay.

The instance keeps mostRecentSlot as a cache beside the groups that really own the slots. Nothing ties the two together except the discipline of each method that changes the groups. Two of those methods do not keep it: Trim never looks at the cache at all, and AddSlot updates the cache before it knows whether the slot can be stored. I know that the save code reads MostRecentSlot, passes a slot to Delete, and calls Trim and AddSlot on the same instance, so a bad cached value can reach real operations.

Trim is the plainer fault. It walks the groups, calls Trim on each, and returns. Suppose the groups hold A saved at 10:00 and C saved at 12:00, C is cached, and the group's rules drop C. Today mostRecentSlot is still C afterwards, although no group has it. With the check after the loop, C is not found among the groups, the cache is rebuilt, and A is reported. Which slots a group drops is its own decision, and it probably favours keeping newer ones, but the instance should not depend on that guess. If one group is trimmed to nothing while another holds only old saves, the answer has to come from what is left.

AddSlot has an ordering fault. It calls SetIfMostRecentSlot first and only then looks up groups[slot.SlotGroup]. Take a cached slot from 10:00 and an incoming one from 12:00 whose group is missing from groups. Today the cache moves to the 12:00 slot, then the lookup throws KeyNotFoundException, and the instance is left reporting a slot it never stored. If I look up the group, add the slot, and only then compare it with the cache, the same exception comes out but the 10:00 slot stays cached. The same holds if the group's own AddSlot throws. For a successful add the comparison is unchanged, so slots added in any order still leave the newest one cached.

For Trim I could simply call RebuildMostRecent every time. I prefer to rebuild only when the cached slot has really gone. Most trims probably remove nothing or something old, and then the cached object is still right and should stay the very same object. An unconditional rebuild might also pick a different slot when two have the same age, which would be a change of result nobody wants. So the rule becomes: ask the groups whether they still hold the cached slot, and rebuild only if they do not.

Delete(Slot) already handles the cache, but with a narrower test: it rebuilds only when the slot passed in is equal to mostRecentSlot. That is right as long as the group removes exactly that object. Whether a group matches slots some other way, by an identifier for instance, still has to be checked; if it does, the cached object could disappear while the comparison says nothing happened. Using the same question as Trim removes that dependency and leaves one rule for both kinds of removal. A failed delete still returns before any of this.

The cost is a walk over the slots after each successful single delete, where today only deleting the cached slot leads to a rebuild. The number of saves per instance is probably small, and the walk stops at the first match, so I accept that for a simpler rule.

The null case needs care. When nothing is cached, there is nothing that can have gone stale, so the check returns at once and leaves the cache null. That matches today's result for Trim and for deleting a real slot, and it avoids this work quietly choosing a slot where none was reported before.

Tests should pin down four things. A trim that removes the cached slot reports the newest remaining one, or null when no slot is left. A trim that keeps it returns the same object. Adding to an unknown group throws KeyNotFoundException and leaves MostRecentSlot as it was. Deleting the cached slot moves on to the next newest, while deleting an older one leaves the value alone.

@@ -69,12 +69,9 @@
         return succeeded;
       }
 
-      // A full rebuild is needed only when the removed slot was the cached one. Any other delete
-      // leaves the cache valid.
-      if (slot == mostRecentSlot)
-      {
-        RebuildMostRecent();
-      }
+      // Asks the groups rather than comparing with the passed slot, so the cache follows what was
+      // really removed.
+      RebuildMostRecentIfRemoved();
 
       return succeeded;
     }
@@ -84,11 +81,13 @@
     /// </summary>
     public void AddSlot(Slot slot)
     {
-      // Compares against the cache only, so slots added in any order still leave the newest one
-      // cached.
-      SetIfMostRecentSlot(slot);
+      // An unknown group throws KeyNotFoundException here, before the cache is touched.
       SlotGrouping grouping = groups[slot.SlotGroup];
       grouping.AddSlot(slot);
+
+      // Compares against the cache only, so slots added in any order still leave the newest one
+      // cached. Done last so a slot that could not be added is never cached.
+      SetIfMostRecentSlot(slot);
     }
 
     /// <summary>
@@ -100,6 +99,9 @@
       {
         groupKeyValue.Value.Trim();
       }
+
+      // Each group decides for itself which slots to drop, and the cached one may be among them.
+      RebuildMostRecentIfRemoved();
     }
 
     private void RebuildMostRecent()
@@ -119,6 +121,34 @@
       }
     }
 
+    private void RebuildMostRecentIfRemoved()
+    {
+      // With nothing cached there is nothing that can be stale. A slot that is still held stays
+      // cached as it is.
+      if (mostRecentSlot == null || HoldsSlot(mostRecentSlot))
+      {
+        return;
+      }
+
+      RebuildMostRecent();
+    }
+
+    private bool HoldsSlot(Slot slot)
+    {
+      foreach (var groupKeyValue in groups)
+      {
+        foreach (var heldSlot in groupKeyValue.Value.Slots)
+        {
+          if (heldSlot == slot)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
     private void SetIfMostRecentSlot(Slot slot)
     {
       // Replaces the cached slot only when IsOlderThan reports it older than the new slot.
